AudioChannel values can be turned into presentation names such as "Left" or "Mono", but nothing turns those names back into a channel. Settings or trial descriptions that hold the name need their own parsing. The conversion back should live next to the forward one and accept only real channels.

Today `AudioChannelExtensions` has one direction only. `ToPresentationName` maps Left, Right, Both and Mono to fixed strings and falls back to `channel.ToString()` for anything else, which includes `MAX`. A caller that reads such a name from configuration probably uses `Enum.Parse` or a switch of its own. `Enum.Parse` happily accepts "MAX" and any numeric string, so a stored "MAX" or "7" becomes a channel value that `SelectiveUpChannel` and similar code never expects. The names have no single source of truth in the reverse direction.

I am adding a static `FromPresentationName` helper beside the existing one. It loops over the channels from `AudioChannel.Left` up to, but not including, `AudioChannel.MAX`, and compares each `ToPresentationName()` result with the input. I prefer this to a second switch of string literals because the two directions cannot drift apart: if a name in `ToPresentationName` changes, parsing follows. Stopping before `MAX` shuts out the sentinel, and the `default` branch can never produce a match. I do not use `Enum.TryParse`, because it would let numeric strings through.

Matching ignores case and surrounding whitespace, since hand-edited settings often read "left" or " Mono ". A null name throws `ArgumentNullException`. An unknown name throws `ArgumentException` that quotes the original text, so a bad setting fails loudly rather than falling back to a default ear. Nothing existing changes: `ToPresentationName` and the enum keep their values, and the helper only uses `System`, which the file already imports. Incrementing an enum in a `for` loop is legal C#, and it is safe here because the values 0 to 3 are contiguous.

For examples: "right" gives `AudioChannel.Right`, and " Mono " gives `AudioChannel.Mono`. Today there is no helper for either. "MAX" and "3" both throw `ArgumentException`, where `Enum.Parse` would have returned `MAX` and `Mono`. A test should check that every channel below `MAX` round-trips through `ToPresentationName` and back, and that it is case-insensitive. It should also check that "MAX", numeric strings, an empty string and null are rejected.

@@ -93,6 +93,29 @@
                 default: return channel.ToString();
             }
         }
+
+        /// <summary>
+        /// Inverse of ToPresentationName: maps a presentation name (case-insensitive, surrounding
+        /// whitespace ignored) back to its channel. MAX and unknown names are rejected.
+        /// </summary>
+        public static AudioChannel FromPresentationName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            string trimmed = name.Trim();
+            for (AudioChannel channel = AudioChannel.Left; channel < AudioChannel.MAX; channel++)
+            {
+                if (string.Equals(channel.ToPresentationName(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return channel;
+                }
+            }
+
+            throw new ArgumentException($"Unknown presentation channel name: \"{name}\"", nameof(name));
+        }
     }
 
     /// <summary>
